Today a single failed collection run stops the whole collector. If the embedded Exchange script throws a terminating error, the exception leaves the polling loop. A message box then blocks until someone dismisses it, and every trigger that follows is ignored. Non-terminating script errors are thrown away, so a missing report gives no hint of why it is missing.

Each run's problems should instead be recorded as a failure report in the report folder, next to the completion file. Polling should then carry on. Only problems outside a run should end the process.

Main wraps everything in one try. The loop watches for StartExchCol.dat under %windir%\lpaexch. Each time the file appears, Main creates a pipeline on the shared runspace, binds LogPathName to the shared Command, calls Invoke, and then unbinds and disposes. When Invoke throws, none of the code after it runs. Control jumps to the outer catch, MessageBox.Show(ex.ToString()) blocks, and Main returns. The opening comment says this outright: a failure in any script run leaves the loop, and no later trigger is served in that process. For something meant to poll for up to about 33 minutes on a server, one bad run should not end the rest of that window, and it should not wait on a modal dialog that nobody may ever see.

The second gap is quieter. The comment above Invoke notes that non-terminating PowerShell errors do not throw. Nothing reads pipeline.Error afterwards, so those errors are simply dropped. The script writes each report only if its file is missing, and ExchCol.dat is written last on every run that gets that far. When a report fails to appear while ExchCol.dat still says "Exchange Collection Completed", whoever reads the folder has no way to learn the cause.

My plan is to treat each run as its own unit of failure. The pipeline creation, the parameter binding, Invoke and the drain of non-terminating errors all go inside an inner try in the loop. A catch turns a terminating exception into a failure report. A finally always returns the shared Command and the pipeline to a clean state. Setup, the File.Exists and File.Delete calls on the trigger, and reopening the runspace stay outside that inner try. Failures there still reach the outer catch and its message box as they do today. That keeps the change to the one place that actually needs it.

The failure report goes in the report folder. Its name is built the same way triggerFile is: reportFolder plus "\\ExchColErr.dat". With windir set to C:\Windows, that gives C:\Windows\lpaexch\ExchColErr.dat, next to ExchCol.dat. Whatever already reads that folder is the natural place to look. I leave ExchCol.dat and its text alone, because a consumer probably relies on that exact content as the completion signal. Putting failure text into it could break that consumer.

The failure file has to describe one run, not pile up history. So before each run, right after the trigger is handled, an existing failure file is deleted. A clean run then leaves no failure file behind. A run that failed or reported errors leaves exactly one report, covering only itself. I would rather do this than append to the file. Appending would mean deciding on a size limit and a format, and would make it hard to tell whether the latest run was fine.

Cleanup moves into the finally, and that matters once the loop keeps going. Today the code calls command.Parameters.RemoveAt(0) only after a successful Invoke. If a failed run were merely caught and the loop went on, the LogPathName binding would stay on the shared Command. The next run would then add a second LogPathName, which the existing comment warns against, and that run would probably fail with a duplicate-parameter error, and the one after it too. I use command.Parameters.Clear() and pipeline.Commands.Clear() rather than RemoveAt(0). The binding or the Add might not have happened if CreatePipeline itself threw. Clear is correct in every one of those states, while RemoveAt(0) on an empty collection would throw from inside the finally. The pipeline variable starts as null, and the finally disposes the pipeline only if one was created.

The alternative I rejected was building a new Command for every run instead of sharing one. That would make the unbinding unnecessary. But the Command is built once on purpose, next to the long script text, and the surrounding comments are written around reusing it. Keeping the reuse and making the reset unconditional is the smaller and more faithful change.

A terminating failure may also leave the runspace in a state other than Opened. If it stays that way, every later CreatePipeline would throw, and each trigger would only produce the same failure report. After each run I therefore check runspace.RunspaceStateInfo.State against RunspaceState.Opened. If they differ, I dispose the runspace and create and open a new one. Snap-ins the script loaded are lost with the old runspace, but the script already checks Get-PSSnapin before each Add-PSSnapin, so a fresh runspace simply reloads them. If opening the new runspace throws, that is a setup-level failure and reaches the outer catch, which is the right outcome. The comment calling the runspace "one runspace serves all runs" has to be corrected to match.

Non-terminating errors are read with pipeline.Error.NonBlockingRead() after Invoke returns. If any exist, the report starts with "Run completed with N non-terminating error(s):" and lists each error's text on its own line. A terminating exception produces "Run failed:" followed by the exception's ToString(), which is the same detail the message box shows today. Both kinds of report start with a local timestamp in yyyy-MM-dd HH:mm:ss form. I avoid the "u" format, which appends a Z that would wrongly mark a local time as UTC.

Writing the report goes through a small private static helper on Program. It catches IOException and UnauthorizedAccessException and ignores them. The most likely cause is that the report folder does not exist, and then the script would have failed anyway. Letting that write throw would push the exception into the outer catch, and polling would stop over a report that could not be written. That defeats the whole purpose. The cost is that such a failure goes unrecorded, and I accept that. The class summary currently says the class holds only the entry point, so it needs a small correction. The file header and the comment on the outer try also need rewording, since both describe a failed run as ending the process.

Take an example with windir set to C:\Windows. Suppose a trigger appears on pass 5 and the script throws a terminating error, and another trigger appears on pass 50. Under the present lines, pass 5 shows a message box and Main returns, so the pass-50 trigger sits there and is never served. Under the new lines, pass 5 writes C:\Windows\lpaexch\ExchColErr.dat starting with the timestamp and "Run failed:". The finally clears LogPathName, and the loop sleeps 2 seconds and goes on. On pass 50 the stale failure file is deleted first, LogPathName is bound once, and the script runs normally. If that run is clean, no failure file remains.

Now take a run where a cmdlet emits non-terminating errors but the script reaches its end. Today ExchCol.dat is written, and the errors are lost. With the change, ExchCol.dat is still written by the script exactly as before, and ExchColErr.dat additionally lists those errors.

Some behaviour stays as it is. The 3-second wait, the trigger deletion, the 2-second interval, the 1000-poll limit, the marker check and the cleanup after the loop are all unchanged. GC.Collect() still runs after every run. The Sleep calls and the trigger-file operations still throw into the outer catch if they fail.

To verify, I would first point the collector at a script that throws on its first run and succeeds on its second. After the first trigger the failure file should exist and the process should keep polling. After the second trigger the failure file should be gone and the command should have received exactly one LogPathName. A second check uses a script that writes a non-terminating error and then finishes. Both the completion file and a failure report listing that error should appear.

@@ -3,8 +3,10 @@
  * PowerShell script that writes Exchange status reports into that folder. Main builds the script
  * text, the Command and the paths once, then checks every two seconds. On a trigger it deletes the
  * file, binds the report folder to the script's LogPathName parameter, runs it in one reused
- * runspace, and then unbinds the parameter so the shared Command can run again. The loop ends when
- * a marker file exists or after 1001 polls, and any exception is shown in a message box.
+ * runspace, and then unbinds the parameter so the shared Command can run again. A run that throws,
+ * or that reports non-terminating errors, is recorded in a failure report in the same folder and
+ * polling goes on; a runspace left unusable by a failure is replaced. The loop ends when a marker
+ * file exists or after 1001 polls, and any exception outside a run is shown in a message box.
  */
 using System;
 using System.Management.Automation.Runspaces;
@@ -13,8 +15,8 @@
 namespace MBBkp
 {
     /// <summary>
-    /// Holds only the entry point, with no fields. All state lives in locals of Main, which persist
-    /// for the whole polling loop.
+    /// Holds the entry point and a helper that records failed runs, with no fields. All state lives
+    /// in locals of Main, which persist for the whole polling loop.
     /// </summary>
     internal class Program
     {
@@ -24,8 +26,9 @@
         /// </summary>
         private static void Main(string[] args)
         {
-            // One try covers setup, the loop and cleanup. A failure in any script run leaves the
-            // loop at once and goes to the catch, so no later trigger is served in that process.
+            // One try covers setup, the loop and cleanup. Failures inside a script run are caught
+            // within the loop and recorded, so only failures outside a run (setup, trigger file
+            // handling, reopening the runspace) reach this catch and end polling.
             try
             {
 // The script loads the Exchange snap-ins if absent and finds the local server by matching its FQDN
@@ -395,8 +398,9 @@
 "\"Exchange Collection Completed\" | out-file $LogPathName\\ExchCol.dat\r\n" +
 "[gc]::collect()\r\n";
                 var command = new Command(script, isScript: true);
-                // One runspace serves all runs. Snap-ins the script adds stay loaded, which is why
-                // it checks Get-PSSnapin before each Add-PSSnapin.
+                // One runspace serves all runs until a failure leaves it unusable, when it is
+                // replaced. Snap-ins the script adds stay loaded, which is why it checks
+                // Get-PSSnapin before each Add-PSSnapin.
                 Runspace runspace = RunspaceFactory.CreateRunspace();
                 // The runspace must be open before CreatePipeline is called in the loop.
                 runspace.Open();
@@ -415,6 +419,10 @@
                 // Built from the finished reportFolder, e.g. C:\Windows\lpaexch\StartExchCol.dat.
                 string triggerFile = reportFolder;
                 triggerFile += "\\StartExchCol.dat";
+                // Lives beside ExchCol.dat in the report folder. It describes the most recent run
+                // only when that run failed or reported errors; a clean run leaves it absent.
+                string failureFile = reportFolder;
+                failureFile += "\\ExchColErr.dat";
                 // Each pass does one trigger check, one exit check and a 2-second sleep. The exit
                 // check comes before the sleep, so the last pass does not sleep.
                 while (true)
@@ -434,25 +442,63 @@
                             // the script runs is seen on a later pass and starts another run.
                             System.IO.File.Delete(triggerFile);
                         }
-                        // A new pipeline is made for each run on the shared runspace. A pipeline
-                        // can only be invoked once.
-                        var pipeline = runspace.CreatePipeline();
-                        command.Parameters.Add(new CommandParameter("LogPathName", reportFolder));
-                        pipeline.Commands.Add(command);
-                        // Runs synchronously and blocks the polling loop until the script ends.
-                        // The returned objects are discarded; the result is the files the script
-                        // writes. Non-terminating PowerShell errors do not throw here, while
-                        // terminating ones propagate to the outer catch.
-                        pipeline.Invoke();
-                        // Index 0 is the LogPathName entry added above. Without this removal, the
-                        // next run would add a second LogPathName to the same Command.
-                        command.Parameters.RemoveAt(0);
-                        // Detaches the shared Command from this pipeline before disposal. The next
-                        // pass adds it to a new pipeline.
-                        pipeline.Commands.RemoveAt(0);
-                        // Releases this run's pipeline. The runspace stays open for the next
-                        // trigger.
-                        pipeline.Dispose();
+                        // A report left by an earlier run is removed first, so the failure file
+                        // only ever describes the run about to start.
+                        if (System.IO.File.Exists(failureFile))
+                        {
+                            System.IO.File.Delete(failureFile);
+                        }
+                        Pipeline pipeline = null;
+                        try
+                        {
+                            // A new pipeline is made for each run on the shared runspace. A
+                            // pipeline can only be invoked once.
+                            pipeline = runspace.CreatePipeline();
+                            command.Parameters.Add(new CommandParameter("LogPathName", reportFolder));
+                            pipeline.Commands.Add(command);
+                            // Runs synchronously and blocks the polling loop until the script
+                            // ends. The returned objects are discarded; the result is the files
+                            // the script writes. Terminating errors throw and are caught below.
+                            pipeline.Invoke();
+                            // Non-terminating errors do not throw; they are drained here so a
+                            // missing report can be explained.
+                            var errors = pipeline.Error.NonBlockingRead();
+                            if (errors.Count > 0)
+                            {
+                                string details = "Run completed with " + errors.Count + " non-terminating error(s):";
+                                foreach (object error in errors)
+                                {
+                                    details += "\r\n" + error;
+                                }
+                                WriteRunFailure(failureFile, details);
+                            }
+                        }
+                        catch (Exception runEx)
+                        {
+                            // The run is recorded and polling continues with the next pass.
+                            WriteRunFailure(failureFile, "Run failed:\r\n" + runEx);
+                        }
+                        finally
+                        {
+                            // Unbinds LogPathName whether or not the run got that far, so the
+                            // next run adds exactly one LogPathName to the shared Command.
+                            command.Parameters.Clear();
+                            if (pipeline != null)
+                            {
+                                // Detaches the shared Command and releases this run's pipeline.
+                                pipeline.Commands.Clear();
+                                pipeline.Dispose();
+                            }
+                        }
+                        // A terminating failure can leave the runspace unusable, which would make
+                        // every later CreatePipeline throw. It is replaced; the script reloads
+                        // its snap-ins in the new one.
+                        if (runspace.RunspaceStateInfo.State != RunspaceState.Opened)
+                        {
+                            runspace.Dispose();
+                            runspace = RunspaceFactory.CreateRunspace();
+                            runspace.Open();
+                        }
                         // Forces a collection after each run, alongside the script's own
                         // [gc]::collect() at its end.
                         GC.Collect();
@@ -487,5 +533,24 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes the outcome of one failed or partly failed run into the report folder, replacing
+        /// any earlier report. A write failure is swallowed so that polling goes on; that run's
+        /// problem is then unrecorded, but later triggers are still served.
+        /// </summary>
+        private static void WriteRunFailure(string failureFile, string text)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(failureFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n" + text);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
